The reduced resource record already carries everything a contact entry needs: name, address, phones, email, web address, birthday and social addresses. It offers no way to hand these over in a form that an address book understands, so any code wanting that has to assemble it field by field.

Callers should be able to get a resource's contact details as a vCard 3.0 text straight from a loaded record. Blank optional details are left out, and special characters in the values must not break the card. The mapped columns and the serialized data must stay as they are.

The class is a plain mapping of a table: every member I can build on is a property with a getter and setter, some with an alias for the column name. It holds the contact details of a resource, but nothing turns them into something a phone or mail client can import. Any caller wanting that today has to know the target format, pick the right properties and deal with empty ones itself.

vCard is the obvious format, since address books commonly read it. I choose version 3.0 over 4.0 because older clients tend to accept it more reliably. The price is that 3.0 demands both an N and an FN property, whereas 4.0 asks only for FN. That matters here because the name lives in one column, RessNavn, and there is no safe way to split it. A resource may well be something other than a person, so guessing at first and last names would be wrong. I put the whole name in the first part of N, leave the other four parts empty, and repeat it in FN.

The main design question is how to expose this without disturbing the mapping. A computed property would be picked up as a column unless it carried an ignore attribute, and the serializer would probably still send it to clients. A method avoids both, because the mapping and the serialization work from properties. So the public entry point is a method, ToVCard, and the pieces behind it are private methods. The header comment describes the class as a reduced mapping that selects fewer columns, and that stays true; I extend it to mention the new ability and why it is a method.

I keep each piece beside the properties it reads: the name part after Name, the address part after City, the telephone part after Fax, and so on. Someone who later adds another number next to Fax then sees at once where the card picks numbers up. One long method at the bottom would work equally well at run time, but would be easier to forget.

Escaping is the part most likely to go wrong in hand-written versions. In a vCard text value the backslash, the semicolon, the comma and the line break all carry meaning. The backslash has to be doubled first, otherwise the backslashes put in for the other characters would be doubled in turn. Line breaks become a backslash followed by n, with the two-character Windows form handled before the single characters so that it yields one break and not two.

Web and profile addresses need different treatment. They are not text values in the 3.0 sense, so a comma in a query string must not gain a backslash, or the address stops working. A stray line break in such a value would still end the property early, though, so I take line breaks out and trim the ends. I write the address as it is stored and do not invent a scheme for one that lacks it. The Skype value is a name and not an address, so it goes through the text route.

For the postal address, the ADR property has seven parts in fixed order: post box, extended address, street, city, region, postal code and country. Address1 fits the street and Address2 the extended address; post box and region have no counterpart, so they stay empty. If the two address lines, the postcode and the city are all blank, I write no ADR at all, even when a country is set, because a lone country code is no use as an address. The country goes out exactly as stored, which is probably a code and not a full name.

As an example, take a resource with Name "Meeting room 2; east wing", Address1 "Storgata 1", PostCode "0155", City "Oslo", Country "NO" and everything else null. The present class can only give those strings back one at a time. With the new method the card holds N:Meeting room 2\; east wing;;;; and FN:Meeting room 2\; east wing, followed by ADR:;;Storgata 1;Oslo;;0155;NO. There are no telephone, mail, web, birthday or social lines, since all of those are null.

A second example is Birthday. It is a nullable DateTime, so a null value simply yields no line. For 4 May 1980 the card gets BDAY:1980-05-04. I format it with the invariant culture, because a thread culture with a different calendar could otherwise change the year. The time of day is dropped on purpose, as it means nothing for a birthday.

Some things I leave out deliberately. Sex is a nullable number whose coding is not stated, and 3.0 has no standard property for it. Department would belong in ORG, but that property starts with an organisation name, and I do not want to write one that is guessed or empty. IsActive does not affect the result either: whether an inactive resource should be offered as a contact is for the caller to decide. Phone1 and Phone2 are both marked as voice numbers with no preference between them, since nothing says which one is the main number.

An empty name is the one blank that still leaves lines behind. FN and N are mandatory in 3.0, so they are written with empty values instead of being skipped like other fields. I do not throw, because a method on a plain data class should work on whatever row was loaded. I also do not fold long lines; the format recommends folding but does not require it, and doing it properly means counting without splitting an escape pair.

Tests should pin the full text for a filled record, including the CRLF line ends and the closing END:VCARD. They should cover a name containing a backslash, a comma and a semicolon together, a Windows line break in an address line, a web address with a comma that comes out unchanged, and a record with only a country that gives no ADR. One more check is worth having: the set of mapped columns for the class is the same as before, as the choice of a method rests on that.

@@ -2,9 +2,12 @@
  * Reduced mapping of the Ress table with name, address, phones, web and social addresses, parent
  * resource, initials, audit ids and a few personal fields. It leaves out the login, permission,
  * import and calendar columns that ResourceDTO carries, so reading through it selects fewer
- * columns from the same table.
+ * columns from the same table. ToVCard writes the contact fields as a vCard 3.0 text; it is a
+ * method and not a property, so it adds nothing to the mapping.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ServiceStack.DataAnnotations;
 
 namespace FennoRel.Resource.ServiceModel.DTO
@@ -21,6 +24,13 @@
 
         [Alias("RessNavn")]
         public string Name { get; set; }
+
+        private void AppendName(StringBuilder card)
+        {
+            // N and FN are mandatory; the name is one column, so it goes unsplit into the first part of N.
+            card.Append("N:").Append(EscapeText(Name)).Append(";;;;\r\n");
+            card.Append("FN:").Append(EscapeText(Name)).Append("\r\n");
+        }
 
         [Alias("RessTypeID")]
         public int TypeId { get; set; }
@@ -40,6 +50,15 @@
         [Alias("ByNavn")]
         public string City { get; set; }
 
+        private void AppendAddress(StringBuilder card)
+        {
+            if (string.IsNullOrWhiteSpace(string.Concat(Address1, Address2, PostCode, City)))
+                return;
+            // Post box, extended address, street, city, region, postal code, country.
+            card.Append("ADR:").Append(string.Join(";", string.Empty, EscapeText(Address2), EscapeText(Address1),
+                EscapeText(City), string.Empty, EscapeText(PostCode), EscapeText(Country))).Append("\r\n");
+        }
+
         [Alias("Webadr")]
         public string WebAddress { get; set; }
 
@@ -53,6 +72,14 @@
         public string CellPhone { get; set; }
 
         public string Fax { get; set; }
+
+        private void AppendPhones(StringBuilder card)
+        {
+            AppendText(card, "TEL;TYPE=VOICE", Phone1);
+            AppendText(card, "TEL;TYPE=VOICE", Phone2);
+            AppendText(card, "TEL;TYPE=CELL", CellPhone);
+            AppendText(card, "TEL;TYPE=FAX", Fax);
+        }
 
         [Alias("RessAktiv")]
         public bool IsActive { get; set; }
@@ -87,6 +114,12 @@
 
         public DateTime? Birthday { get; set; }
 
+        private void AppendBirthday(StringBuilder card)
+        {
+            if (Birthday.HasValue)
+                AppendText(card, "BDAY", Birthday.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
         public string Department { get; set; }
 
         public DateTime? LastLoginDate { get; set; } /* Last time a resource has logged in */
@@ -104,6 +137,52 @@
         public string SkypeAddress { get; set; }
         public string FaceBookAddress { get; set; }
         public string TwitterAddress { get; set; }
+
+        private void AppendSocial(StringBuilder card)
+        {
+            AppendUri(card, "X-SOCIALPROFILE;TYPE=linkedin", LinkedInURI);
+            AppendText(card, "X-SKYPE", SkypeAddress);
+            AppendUri(card, "X-SOCIALPROFILE;TYPE=facebook", FaceBookAddress);
+            AppendUri(card, "X-SOCIALPROFILE;TYPE=twitter", TwitterAddress);
+        }
+        #endregion
+
+        #region Contact card
+        /// <summary>
+        /// Contact fields as a vCard 3.0 text. Blank fields are left out, except the mandatory name.
+        /// </summary>
+        public string ToVCard()
+        {
+            var card = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+            AppendName(card);
+            AppendAddress(card);
+            AppendPhones(card);
+            AppendText(card, "EMAIL;TYPE=INTERNET", Email);
+            AppendUri(card, "URL", WebAddress);
+            AppendBirthday(card);
+            AppendSocial(card);
+            return card.Append("END:VCARD\r\n").ToString();
+        }
+
+        private static void AppendText(StringBuilder card, string property, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                card.Append(property).Append(':').Append(EscapeText(value)).Append("\r\n");
+        }
+
+        private static void AppendUri(StringBuilder card, string property, string value)
+        {
+            // Addresses are not escaped like text, but a line break would still end the property.
+            if (!string.IsNullOrWhiteSpace(value))
+                card.Append(property).Append(':').Append(value.Replace("\r", "").Replace("\n", "").Trim()).Append("\r\n");
+        }
+
+        private static string EscapeText(string value)
+        {
+            return (value ?? string.Empty).Trim()
+                .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
         #endregion
     }
 }
